The shared-setting submenu on an input only lets the user create a new shared setting. When the document already holds a suitable one, reusing it means typing its reference into the Setting attribute by hand, which encourages near-identical copies and defeats the point of sharing.

The submenu should also list the document's existing shared settings, after the creation entries, each labelled with its reference in braces. Choosing one should point the input at it without creating anything. Only settings of a kind the submenu already offers for that input should appear. Creation entries keep their order and behaviour.

CreateSharedInputSetting builds a submenu whose entries all lead to creation. Every action in its loop ends up with AddSharedInputSettingCommand, so whichever entry the user picks, the result is a new element under the root's "InputSettings". Nothing in the submenu looks at what that element already contains. A document with a perfectly good shared setting therefore offers no quick way to use it on a second input, which is the main reason to have shared settings at all.

The missing half is mostly written. AssociateSharedInputSettingCommandExecute takes an input view and a setting id, fetches the Setting attribute, clears its values and stores the id wrapped in braces. It even has the signature of a command handler, with its own parameter class, but it is a plain method with no command in front of it. What I need is that command, plus something that finds the candidates and turns them into menu entries.

I consider a separate submenu with its own title. It would need a new localised string, and both the input view and the input column view would have to call a new method, so nothing would reach the user from this change alone. Those two views already add the result of CreateSharedInputSetting to their actions, so extending that submenu makes the feature reachable in both places at once. The cost is that the submenu title comes from a string about creating a setting while some entries now reuse one. I accept that, and labelling the reuse entries with braces keeps the two groups distinct.

Not every shared setting suits every input. The loop already works out which kinds are acceptable, and it consults RaiseContextMenuItemAdding so that a handler can hide some. I want the existing settings to obey the same two rules without running the filter a second time, so I record the header of each action that passes and keep only settings whose Name is among them. The header is the string already handed to the filter. That the Name of a setting's view is the same element name is an inference on my part, probably right, but it deserves a check on a real document. I compare without regard to case, which costs nothing and avoids losing an entry over casing.

Using a set for the recorded names also settles a subtle point. If the same kind is offered twice by the loop, its creation entry appears twice as it does today, but an existing setting should still be listed only once. Because I walk the settings and ask whether their kind is in the set, rather than walking the kinds and looking for settings, duplicates among the kinds cannot multiply the new entries.

The new entries have to be added after the loop and not within it. The loop overwrites the command of each action it handles with the creation command, and the reuse entries need a different one. Adding them afterwards also leaves the creation entries first and in their present order, so somebody used to the submenu finds the same things at the top.

Take an input for which the loop offers ComboBoxSetting and TextBoxSetting, in a document whose "InputSettings" holds one ComboBoxSetting with the Id country. Under the present lines the submenu has two items, ComboBoxSetting and TextBoxSetting, and both create. Under the new lines it has three: the same two, then {country}. Choosing the third calls the association method with SettingId equal to country, so Values is cleared and then holds the single string {country}, and "InputSettings" still has one child.

Now suppose the same document also holds a DatePickerSetting with the Id start, and the input does not offer that kind. The present submenu still shows two items. The new one still shows three, because DatePickerSetting is not among the recorded names and {start} is skipped. If the handler hides ComboBoxSetting for this input, the present submenu shows only TextBoxSetting, and so does the new one: the country setting disappears along with its kind. That seems right to me, since a host that hides a kind presumably does not want it reached by another route.

A few states need quiet handling. A document without an "InputSettings" element gives an empty list, so the submenu is exactly what it is now. A setting whose Id attribute is absent or empty is left out, because a reference of {} would point at nothing. An input without a Setting attribute has nowhere to store the reference, so the new command reports that it cannot execute and the entry should be greyed instead of doing nothing when clicked. Choosing the setting the input already uses simply writes the same reference again.

Two pieces of knowledge would otherwise be written twice. The search for the "InputSettings" element is needed by the creation command and by the listing, so I move it into one helper and have the command call it; the command still returns early when the result is null. The braces around the id are needed both for the stored value and for the label, so a second small helper builds that string. The stored form does not change, and the label is guaranteed to match what goes into the attribute.

The id is captured when the submenu is built. That is fine if the context menu is rebuilt each time it opens, which is probably the case, but it still has to be checked: a menu kept alive across edits could offer a deleted or renamed setting. I also want to look at an id containing an underscore, since WPF menus can treat that character as an access key marker in a header and show the label without it, even though the stored reference stays correct.

Tests should pin down the submenu contents and the effect of a choice. With one matching setting, the item count grows by one, the new item is last and its header is the braced id. With a setting of another kind, a hidden kind, an empty Id or no "InputSettings" element, the items are the creation entries alone. Executing the new entry should leave exactly one value in the Setting attribute and the number of shared settings unchanged, and executing a creation entry should still add one.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Action d'ajout de ConfigurationElement InputColumnSetting ou Input_Setting
+        /// Action d'ajout de ConfigurationElement InputColumnSetting ou Input_Setting.
+        /// Propose également les paramétrages partagés existants qui conviennent à l'élément.
         /// </summary>
         /// <param name="inputElementView">L'élément Input ou InputColumn</param>
         public static Input::Action CreateSharedInputSetting(IElementBaseView inputElementView)
@@ -187,19 +188,80 @@
                 Header = FrameworkResources.Instance.GetString("Transformer.PamlDesignerControl.CreateSharedInputSetting")
             };
 
+            HashSet<string> offeredTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Input::Action action in GetActionsFromAllowedTypes(inputElementView, PamlDesignerModule.PamlDesignerItemDescriptors))
             {
                 FilterElementOrAttributeEventArgs eventArg = inputElementView.RaiseContextMenuItemAdding(action.Header.ToString());
                 if (eventArg == null || eventArg.ShowNodeOrAttribute)
                 {
                     actionless.Items.Add(action);
+                    offeredTypeNames.Add(action.Header.ToString());
                 }
                 // Same retargeting as the specific variant, but towards the shared-setting
                 // command.
                 action.Command = AddSharedInputSettingCommand;
             }
 
+            // Existing settings come after the creation entries and carry their own command, so
+            // they are added outside the loop that retargets the commands.
+            foreach (Input::Action action in GetExistingSharedSettingActions(inputElementView, offeredTypeNames))
+            {
+                actionless.Items.Add(action);
+            }
+
             return actionless;
+        }
+
+        /// <summary>
+        /// Retourne les actions permettant d'associer à un Input un paramétrage partagé existant.
+        /// </summary>
+        /// <param name="inputElementView">L'élément Input ou InputColumn</param>
+        /// <param name="offeredTypeNames">Les noms des types de paramétrage proposés pour cet élément.</param>
+        private static IList<Input::Action> GetExistingSharedSettingActions(IElementBaseView inputElementView, HashSet<string> offeredTypeNames)
+        {
+            List<Input::Action> result = new List<Input::Action>();
+
+            IElementBaseView viewInputSettings = FindSharedInputSettingsView(inputElementView);
+            if (viewInputSettings == null)
+            {
+                return result;
+            }
+
+            foreach (IElementBaseView sharedSetting in viewInputSettings.VisualChildren.OfType<IElementBaseView>())
+            {
+                StringAttributeView idAttribut = sharedSetting.GetAttributeByName("Id") as StringAttributeView;
+
+                // A setting without an Id cannot be referenced, and one of a type that is not
+                // offered for this input would not suit it.
+                if (offeredTypeNames.Contains(sharedSetting.Name) && idAttribut != null && !string.IsNullOrEmpty(idAttribut.Value))
+                {
+                    result.Add(new Input::Action
+                    {
+                        Header = GetSettingReference(idAttribut.Value),
+                        Icon = ThemeHelper.FindResource("IconeFlatPAML" + sharedSetting.Name),
+                        CommandParameter = new AssociateInputSettingCommandParam
+                        {
+                            InputView = inputElementView,
+                            SettingId = idAttribut.Value
+                        },
+                        Command = AssociateSharedInputSettingCommand
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        private static IElementBaseView FindSharedInputSettingsView(IElementBaseView view)
+        {
+            // The shared settings live under the root's "InputSettings" element.
+            return (IElementBaseView)view.FindAll(ElementBase.ROOTELEMENTID, "InputSettings").FirstOrDefault();
+        }
+
+        private static string GetSettingReference(string settingId)
+        {
+            return "{" + settingId + "}";
         }
 
         private static DelegateCommand<AddElementCommandParam> AddSpecificInputSettingCommand = new DelegateCommand<AddElementCommandParam>("AddSpecificInputSettingCommand", typeof(ContextMenuGenerationHelper), AddSpecificInputSettingCommandExecute, AddSpecificInputSettingCommandCanExecute);
@@ -262,9 +324,8 @@
         private static DelegateCommand<AddElementCommandParam> AddSharedInputSettingCommand = new DelegateCommand<AddElementCommandParam>("AddSharedInputSettingCommand", typeof(ContextMenuGenerationHelper), AddSharedInputSettingCommandExecute, AddSharedInputSettingCommandCanExecute);
         private static void AddSharedInputSettingCommandExecute(AddElementCommandParam parameter)
         {
-            // The shared settings live under the root's "InputSettings" element; without it the
-            // command silently does nothing.
-            IElementBaseView viewInputSettings = (IElementBaseView)parameter.ParentView.FindAll(ElementBase.ROOTELEMENTID, "InputSettings").FirstOrDefault();
+            // Without the "InputSettings" element the command silently does nothing.
+            IElementBaseView viewInputSettings = FindSharedInputSettingsView(parameter.ParentView);
             if (viewInputSettings == null)
             {
                 return;
@@ -285,6 +346,13 @@
         {
             // Always enabled: shared settings can be added regardless of existing children.
             return true;
+        }
+
+        private static DelegateCommand<AssociateInputSettingCommandParam> AssociateSharedInputSettingCommand = new DelegateCommand<AssociateInputSettingCommandParam>("AssociateSharedInputSettingCommand", typeof(ContextMenuGenerationHelper), AssociateSharedInputSettingCommandExecute, AssociateSharedInputSettingCommandCanExecute);
+        private static bool AssociateSharedInputSettingCommandCanExecute(AssociateInputSettingCommandParam parameter)
+        {
+            // Without a Setting attribute there is nowhere to store the reference.
+            return parameter.InputView.GetAttributeByName("Setting") != null;
         }
 
         private static void AssociateSharedInputSettingCommandExecute(AssociateInputSettingCommandParam parameter)
@@ -298,7 +366,7 @@
                 // "{abc}", replacing any previous values.
                 settingAttribut.IsDefaultValue = false;
                 settingAttribut.Values.Clear();
-                settingAttribut.Values.Add("{" + parameter.SettingId + "}");
+                settingAttribut.Values.Add(GetSettingReference(parameter.SettingId));
             }
         }
 
